A new inspection never gets its start date and time recorded. In "N" mode the page shows today's date and the current hour and minute, but ini_ias on the shared record is left as it was, usually empty on a fresh record. Saving right away then fails when the code for the record is built from ini_ias. Changing the date, hour or minute fails too, because those handlers splice into ini_ias. A new record should start with the date and time it shows. Later picks should rewrite that value even when it is still empty or short.

The page keeps the start of the inspection in two forms: the labels dpFechaLabel, pkHoraLabel and pkMinutoLabel for display, and VarGlobal.pro_ias.ini_ias, laid out as dd/MM/yyyy HH:mm, for storage. In "B" and "M" the labels are read out of ini_ias, so both forms agree. In "N" only the labels are filled, from dpFecha.Date and from DateTime.Now.TimeOfDay. The comment above that case says ini_ias is left as it is, and that the handlers below need it to be at least 16 characters long. Nothing in "N" makes that true.

Every later use of ini_ias assumes the layout is there. btnGrabar_Clicked takes Substring(8, 2) for the year and Substring(3, 2) for the month to build the cod_ias of a record never saved. That is exactly the "N" case. dpFecha_DateSelected takes Substring(10), and both picker handlers take Substring(0, 11) and Substring(16). On a fresh record ini_ias is probably null or empty, so each of these throws. All of them run inside async void or event handlers, so the exception takes the page down.

Take a new record opened on 05/03/2024 at 14:07. The labels show 05/03/2024, 14 and 07. With ini_ias null, pressing save and confirming throws on Substring(8, 2) before anything is written. Picking 10/03/2024 instead throws on Substring(10). With the fix, "N" sets hora to "14:07" and ini_ias to "05/03/2024 14:07". Saving then takes aa "24" and mm "03" and tries codes of the form AS2403-n. Picking 10/03/2024 afterwards gives "10/03/2024 14:07".

The first part of the fix belongs in "N" itself. Right after the labels are set, I write hora as hour plus ":" plus minute, and ini_ias as the date label, a space and that hora. That is the same HH:mm layout the "B" and "M" branches read back. I build the value fresh rather than splicing into whatever ini_ias holds, because a new record should not inherit anything from an earlier one. The comment above the case has to say this now.

The second part is the three handlers. I could add the same emptiness check in each, but they all do one job: put the shown date, hour and minute into ini_ias. So I give that job one private method that composes ini_ias from the three labels. If the stored value is longer than 16 characters, the method keeps what follows position 16, so a stored "dd/MM/yyyy 08:05:00" keeps its ":00" as the picker comment's example promises. A null, empty or short value is rebuilt from the labels alone instead of throwing. The picker handlers still set hora first, as they do now. The date handler leaves hora alone, as it does now.

One difference is worth checking. The date handler used to keep everything from index 10 onward, while the method writes a space at index 10 and the hour and minute from the labels. For a well-formed value these are the same characters, because in "B" and "M" the labels were read from those very positions, and the separator is probably a space since the layout is dd/MM/yyyy HH:mm. The only values that now come out differently are malformed ones, including the short ones that used to throw. I update the two handler comments so they describe composing from the labels, not splicing.

I leave the Substring reads in "B" and "M" alone. They load a stored record whose layout the summary of LoadComando already states. I also leave the cod_ias logic in btnGrabar_Clicked alone, because once "N" fills ini_ias every path that reaches it has a dated value. Callers pass "N", "B" and "M" exactly as before and get the same labels. The only thing they can now see is that the shared record carries ini_ias and hora from the moment a new inspection opens.

A test should open "N" with ini_ias null and check that ini_ias equals the shown date, a space and the shown HH:mm. It should then pick a new date and a new hour and check that each is written in its place. It should also cover an "M" record stored as "dd/MM/yyyy 08:05:00": picking hour 14 must give "dd/MM/yyyy 14:05:00", with the seconds kept.

@@ -88,9 +88,8 @@
 
             switch (comando)
             {
-                // "N" fills only the labels and leaves ini_ias as it is. The date and time
-                // handlers below splice into ini_ias, so they need it to be at least 16 characters
-                // long.
+                // "N" fills the labels and starts ini_ias fresh from them as dd/MM/yyyy HH:mm, so
+                // a record saved without touching the date or time keeps what the page shows.
                 case "N":
                     VarGlobal.pro_ias.cod_empresa = VarGlobal.cod_empresa;
                     VarGlobal.pro_ias.cod_unidad = VarGlobal.cod_unidad;
@@ -98,6 +97,8 @@
                     dpFechaLabel.Text = fecha.ToString("dd/MM/yyyy");
                     pkHoraLabel.Text = hora.Substring(0, 2);
                     pkMinutoLabel.Text = hora.Substring(3, 2);
+                    VarGlobal.pro_ias.hora = pkHoraLabel.Text + ":" + pkMinutoLabel.Text;
+                    VarGlobal.pro_ias.ini_ias = dpFechaLabel.Text + " " + VarGlobal.pro_ias.hora;
                     lbNomPriAuditor.Text = VarGlobal.nom_personal;
                     lbl_cod_personal.Text = VarGlobal.cod_personal;
                     s_comando = "N";
@@ -539,18 +540,33 @@
         }
 
         /// <summary>
-        /// Replaces only the first 10 characters of ini_ias, the date, and keeps everything from
-        /// index 10 onward.
+        /// Writes the date, hour and minute shown on the labels into ini_ias as dd/MM/yyyy HH:mm.
+        /// Whatever the stored value holds after position 16, such as seconds, is kept; a missing
+        /// or shorter value is rebuilt from the labels alone.
+        /// </summary>
+        private void ActualizarInicio()
+        {
+            string resto = "";
+            if (!string.IsNullOrEmpty(VarGlobal.pro_ias.ini_ias) && VarGlobal.pro_ias.ini_ias.Length > 16)
+            {
+                resto = VarGlobal.pro_ias.ini_ias.Substring(16);
+            }
+            VarGlobal.pro_ias.ini_ias = dpFechaLabel.Text + " " + pkHoraLabel.Text + ":" + pkMinutoLabel.Text + resto;
+        }
+
+        /// <summary>
+        /// Shows the chosen date and writes it into the first 10 characters of ini_ias, composing
+        /// the value from the labels.
         /// </summary>
         private void dpFecha_DateSelected(object sender, DateChangedEventArgs e)
         {
             DateTime dt = ((DatePicker)sender).Date;
             dpFechaLabel.Text = dt.ToString("dd/MM/yyyy");
-            VarGlobal.pro_ias.ini_ias = dt.ToString("dd/MM/yyyy") + VarGlobal.pro_ias.ini_ias.Substring(10);
-        }
-
-        /// <summary>
-        /// Rewrites positions 11-15 of ini_ias with hh:mm and keeps the text around them. For
+            ActualizarInicio();
+        }
+
+        /// <summary>
+        /// Rewrites positions 11-15 of ini_ias with hh:mm and keeps any text after them. For
         /// example, "dd/MM/yyyy 08:05:00" with hour 14 becomes "dd/MM/yyyy 14:05:00". The layout
         /// holds only if hour and minute are two characters each.
         /// </summary>
@@ -560,7 +576,7 @@
             object Ciudad = picker.SelectedItem;
             pkHoraLabel.Text = Ciudad.ToString();
             VarGlobal.pro_ias.hora = pkHoraLabel.Text + ":" + pkMinutoLabel.Text;
-            VarGlobal.pro_ias.ini_ias = VarGlobal.pro_ias.ini_ias.Substring(0, 11) + VarGlobal.pro_ias.hora + VarGlobal.pro_ias.ini_ias.Substring(16);
+            ActualizarInicio();
         }
 
         private void pkMinuto_SelectedIndexChanged(object sender, EventArgs e)
@@ -569,7 +585,7 @@
             object selectedItem = picker.SelectedItem;
             pkMinutoLabel.Text = selectedItem.ToString();
             VarGlobal.pro_ias.hora = pkHoraLabel.Text + ":" + pkMinutoLabel.Text;
-            VarGlobal.pro_ias.ini_ias = VarGlobal.pro_ias.ini_ias.Substring(0, 11) + VarGlobal.pro_ias.hora + VarGlobal.pro_ias.ini_ias.Substring(16);
+            ActualizarInicio();
         }
 
         private void pkHoraLabel_Tapped(object sender, EventArgs e)
